When two administrators have the same e-mail template open for editing, the one who saves last silently puts back the old name, subject and content over the other's work. Nobody is told.

Saving should notice that the stored template has changed since the page was opened. It should hold the save once, say which fields changed, and keep the typed text on the page. Saving again should then go through. If the template has been deleted meanwhile, the page should say so instead of crashing. Resubmitting one's own save must not raise a warning.

The update handler reads the template by id, assigns the name, title and content from the form, and calls Update. All three fields are written every time, whether or not the user touched them. The form values were filled when the page was first loaded, which may have been long before the save, and nothing in between checks whether the stored template is still the one the user was shown.

Take a template whose title is "Welcome". Administrator A opens it, then administrator B opens it, changes the title to "Welcome aboard" and saves. A now corrects a typo in the content and saves. Under the present lines, fModel.title arrives from storage as "Welcome aboard" and is overwritten with "Welcome" from A's text box. B's change is gone, and A has no reason to suspect it.

The handler already has what it needs on one side: it reloads the stored template just before it overwrites it. What is missing is a memory of what the user was shown. So I keep the three stored values when BindData fills the form, and compare them with the freshly read ones before any assignment. The comparison has to come first, because the assignments change the same fModel object.

For that memory I use the page's view state. It travels with the form, so two tabs or two administrators each keep their own version, which a session value keyed by id would not give me. A modification time or version number on the template would be lighter, but I have no evidence that the model carries one, and adding one would reach into the stored format. The price is that the content travels twice in the form, which I accept for text the size of an e-mail.

What I remember is the model's value, not the text read back from the editor. A rich text editor probably rewrites markup on its own, so comparing its output with storage would report differences nobody made. Both sides of my check come from GetEmailTempletInfo and pass through the same small helper, which turns null into an empty string. A null and an empty title look the same on the form, so treating them as equal is right here.

A difference from the remembered value alone is too strict. If a user clicks the button twice, the second request carries the old view state and finds the text that the first one just saved. I therefore report a field only when the stored value differs both from what was loaded and from what is being submitted. If storage already holds exactly what the user sends, saving that field loses nothing and there is nothing to warn about.

In the example, the loaded title is "Welcome", the stored one "Welcome aboard" and the submitted one "Welcome", so the title is reported. The content is not, because storage still equals what A loaded. The warning names 邮件标题 only, and Update is not called. If B had saved the very title that A submits, no field would be reported and A's save would go straight through.

After warning, the handler records the stored values it has just read as the new known version and returns. The next submission then compares against "Welcome aboard", finds no difference and saves, so A can overwrite deliberately. If a third person saves between A's two clicks, the warning appears again, which is what I want. I prefer this to a flat refusal, which would force A to reopen the page and retype everything.

How the warning is shown matters as well. ShowMessager is what the failure branch uses, but it probably replaces the page with a message, and the typed text would go with it. A startup script with an alert lets the postback render normally, so the text boxes and the editor keep what was submitted. The message is built only from fixed texts and the fixed field names, so no template text ends up inside the script string.

Deletion is the extreme case of the same problem. Today, if the template disappears while it is being edited, fModel is null and the first assignment throws a NullReferenceException. I answer with the same kind of warning and return, so the user can still copy the text out. On the successful path I also record the values just saved, because the page may stay in use after a success message, and a later save from it should not be measured against an outdated version.

Two limits remain. The check and the Update call are separate steps, so two saves arriving at almost the same instant can still slip past each other; closing that gap needs a conditional update in the data layer. And if view state is switched off for this page, no remembered version comes back, and the helper then reports nothing, so saving behaves as it does now. The page markup still has to be checked for that setting.

A test should pin down the two-administrator sequence: the first save is held with only the changed field named, the typed text is still there, and the second save goes through. It should also cover an undisturbed save, which must show no warning, a repeated submission of the same form, which must not warn either, and a template deleted between load and save, which must give the message rather than an exception. A case with a null title in storage is worth adding, since it exercises the empty string handling.

@@ -1,8 +1,10 @@
 /*
  * Admin page that edits one e-mail template, chosen by the id query value. The first load fills
  * the name, subject and editor content from the stored template and keeps the referring URL in a
- * hidden field. The update button reloads the template by the same id, overwrites those three
- * fields and saves it. It then sends the user to the list, back to the referrer, or to a message.
+ * hidden field. The update button reloads the template by the same id. If somebody else changed
+ * it since it was loaded here, the save is held once and the user is warned; otherwise those three
+ * fields are overwritten and saved. A successful save sends the user to the list, back to the
+ * referrer, or to a message.
  */
 using System;
 using System.Web;
@@ -26,6 +28,14 @@
         /// the same id that was loaded.
         /// </summary>
         private string sid = "0";
+
+        /// <summary>
+        /// View state key of the stored values this form was last based on.
+        /// </summary>
+        private const string KnownValuesKey = "KnownTempletValues";
+
+        // Same order as GetFieldValues.
+        private static readonly string[] FieldNames = new string[] { "模板名称", "邮件标题", "邮件内容" };
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -52,6 +62,7 @@
                 this.txtEmail.Text = fModel.tmpname;
                 this.txtTitle.Text = fModel.title;
                 this.fckBox.Value = fModel.content;
+                RememberStored(fModel);
             }
             // Stored only while the hidden field is empty, and the field survives postbacks, so it
             // keeps the page the user came from rather than this page.
@@ -67,7 +78,43 @@
         }
 
         /// <summary>
-        /// 修改
+        /// The three editable values; null counts as empty, as it does on the form.
+        /// </summary>
+        private static string[] GetFieldValues(EmailTempletInfo fModel)
+        {
+            return new string[] { fModel.tmpname ?? "", fModel.title ?? "", fModel.content ?? "" };
+        }
+
+        private void RememberStored(EmailTempletInfo fModel)
+        {
+            ViewState[KnownValuesKey] = GetFieldValues(fModel);
+        }
+
+        /// <summary>
+        /// Names the fields whose stored value changed since it was remembered and would be lost
+        /// by saving the posted values. Empty when there are none or nothing was remembered.
+        /// </summary>
+        private string GetConflictFields(EmailTempletInfo fModel, string[] posted)
+        {
+            string[] known = ViewState[KnownValuesKey] as string[];
+            string conflicts = "";
+            if (known != null)
+            {
+                string[] stored = GetFieldValues(fModel);
+                for (int i = 0; i < FieldNames.Length; i++)
+                {
+                    // A stored value equal to the posted one is usually a repeated submit.
+                    if (stored[i] != known[i] && stored[i] != posted[i])
+                    {
+                        conflicts += (conflicts == "" ? "" : "、") + FieldNames[i];
+                    }
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// 修改（模板在编辑期间被他人改动时，先提示，再次提交才覆盖）
         /// </summary>
         protected void btnUpdate_Click(object sender, EventArgs e)
         {
@@ -75,11 +122,26 @@
 
             BLL.EmailTemplet bll = new EmailTemplet();
             EmailTempletInfo fModel = bll.GetEmailTempletInfo(int.Parse(sid));
+            if (fModel == null)
+            {
+                ShowTempletWarning("该邮件模板不存在或已被删除，无法保存！");
+                return;
+            }
+            string[] posted = new string[] { this.txtEmail.Text.Trim(), this.txtTitle.Text.Trim(), this.fckBox.Value.Trim() };
+            string conflicts = GetConflictFields(fModel, posted);
+            if (conflicts != "")
+            {
+                // The next submit is measured against this version, so it can overwrite it.
+                RememberStored(fModel);
+                ShowTempletWarning("在您编辑期间，该模板的以下内容已被修改：" + conflicts + "。您的修改尚未保存，再次提交将覆盖这些改动。");
+                return;
+            }
             fModel.tmpname = this.txtEmail.Text.Trim();
             fModel.title = this.txtTitle.Text.Trim();
             fModel.content = this.fckBox.Value.Trim();
             if (new EmailTemplet().Update(fModel))
             {
+                RememberStored(fModel);
                 string referrer = this.hidReferrer.Value.Trim();
                 string currentUrl = Request.Url == null ? Request.RawUrl : Request.Url.ToString();
                 // With no referrer, or a referrer pointing at this same URL, going back would
@@ -107,5 +169,14 @@
                 ShowMessager("修改邮件模板失败！", Type_Message.Error);
             }
         }
+
+        /// <summary>
+        /// Warns on this page itself, so that the submitted text stays in the form. The message
+        /// goes into a script string and must not contain quotes or template text.
+        /// </summary>
+        private void ShowTempletWarning(string message)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "TempletWarning", "alert('" + message + "');", true);
+        }
     }
 }
